Intraday series from FinanceSimulator do not follow the 9:30am–4:00pm trading schedule that the class documents. When the resolution divides the session evenly, every trading day ends with an extra bar that starts at exactly 4:00pm, which is the close. When the start time falls between bar boundaries, the first day's bars are offset from the 9:30am grid. For example, 10:17am with hourly bars gives 10:17, 11:17 and so on, while every later day starts at 9:30. Intraday bars should start only inside the session and line up with 9:30am on every day.

Bars shorter than one day are produced in the last branch of the constructor. The start is passed through adjustDate once. After that, each bar is recorded and the next start is computed as adjustDate(startDate + resolution). adjustDate takes the time within the day as stamp % 86400. Before 9:30am it moves forward to 9:30am. Only when the time is strictly greater than 57600 (4:00pm) does it roll to 9:30am on the next day. It then skips Saturday and Sunday.

The first defect comes from that strict comparison. The comment inside adjustDate even says that exactly 4:00pm is kept. With a resolution of 1800 starting Monday 9:00, the series today is 9:30, 10:00, up to 15:30, then 16:00, and only then Tuesday 9:30. That is 14 bars a day, and the last one begins when the market closes and covers 16:00 to 16:30, entirely outside the schedule. Any resolution that divides the 23400-second session (60, 300, 900, 1800 and so on) hits this on every day of the series.

The second defect is at the start. The first bar is simply startTime moved into the session, with no regard to the resolution. With 3600 seconds and a start of Monday 10:17, today's bars are 10:17, 11:17, 12:17, 13:17, 14:17 and 15:17. Then 16:17 rolls to Tuesday 9:30, and every later day runs 9:30, 10:30 and so on. The first day sits on a different grid from every other day. A chart with a date axis will show that as irregular spacing.

For the close, I make the test in adjustDate `>=` instead of `>`, so a stamp at exactly 4:00pm rolls to the next trading day like any later stamp. Daily bars are not affected because they always enter adjustDate at midnight or 9:30am and leave at 9:30am. The weekday check after the time shift stays as it is. A Friday 16:00 therefore becomes Saturday 9:30 and then Monday 9:30, the same as Friday 16:30 does today. The comment in adjustDate claims the opposite of the new behaviour, so it has to be rewritten. The loop comment gains the 16:00 case next to its existing 16:30 example.

For the start, I want the first intraday bar to be the first grid point at or after startTime, where the grid is 9:30am plus whole multiples of the resolution. The computation needs 9:30am outside adjustDate. I move the two session constants (34200 and 57600) from locals in adjustDate to private constants on the class, and keep nextDayStart local. A small private helper, alignToSession, first runs adjustDate so the time of day lies in [tradingStart, tradingEnd). It then takes (timeInDay - tradingStart) % resolution. If that is not zero, it moves forward by the missing part and runs adjustDate again in case that pushes the stamp to or past the close. For 10:17 and 3600 seconds, the offset is 2820 and the remainder 2820, so the stamp moves 780 seconds to 10:30. For 15:50 and 3600, the offset 22800 leaves a remainder of 1200, so the stamp moves to 16:30, which rolls to 9:30 on the next trading day.

I considered snapping every bar inside the loop instead of only the first. It isn't needed. Once the first bar is on the grid, adding the resolution keeps it there within the day. Any roll goes to 9:30am, which is itself a grid point, whether the roll comes from the afternoon or from an early-morning landing when the resolution is longer than the session. Leaving the loop alone keeps its behaviour unchanged for daily bars, which share it. I also considered rounding the start backwards, so that 10:17 gives 10:00. That would put a bar before startTime, and the monthly branch's own comment shows the intent that no bar falls before the requested start, so I round forward.

The branch split has to be exact. The `resolution >= 86400` block now runs adjustDate itself after truncating to midnight. A new `resolution > 0` case uses alignToSession. A plain else keeps the bare adjustDate for a zero or negative resolution. That last case already loops without end today. Routing it through the modulo would turn the hang into a division by zero, and deciding how to reject such input is a separate matter I leave out.

Nothing outside the constructor and adjustDate changes. The seed, the RanTable layout, the monthly and weekly branches and every getter stay exactly as they are. Callers will notice only that intraday series lose the 16:00 bar each day and that a mid-bar start is pushed to the next boundary, so some series get fewer rows. The constructor's documentation states both rules in its schedule paragraph, so users can see them.

A test should build a 1800-second series for one full week from Monday 9:00. It should assert 13 bars per trading day, a last bar of 15:30 each day, no timestamp at or after 16:00, and none on a weekend. A second case should start Monday 10:17 with 3600 seconds and expect the first timestamp to be 10:30 and the first Tuesday timestamp 9:30. A third should start Friday 15:50 with 3600 seconds and expect Monday 9:30. A daily series from a Wednesday afternoon should still give 9:30am bars, and it also checks that the `>=` change leaves daily bars alone.

@@ -11,6 +11,9 @@
     {
         private DateTime[] m_timeStamps;
         private RanTable m_ranTable;
+
+        private const long tradingStart = 34200; //start of trading time every day (9:30am)
+        private const long tradingEnd = 57600; //end of trading time every day (4:00pm)
 
         /// <summary>
         /// Create a FinanceSimulator object with the given parameters.
@@ -56,6 +59,8 @@
         /// - A resolution of 7 days or more gives weekly bars starting on a Monday.
         /// - Shorter resolutions follow a trading schedule from 9:30am to 4:00pm, Monday 
         ///   to Friday. Weekends are not included. Please note that public holidays are not reflected.
+        ///   Intraday bars are counted from 9:30am in whole resolutions, and no bar starts at or
+        ///   after 4:00pm.
         public FinanceSimulator(int seed, DateTime startTime, DateTime endTime, int resolution)
         {
             long startDate = (long)Chart.CTime(startTime);
@@ -106,14 +111,23 @@
                     // to 9:30am.
                     resolution -= resolution % 86400;
                     startDate -= startDate % 86400;
-                }
-                startDate = adjustDate(startDate);
+                    startDate = adjustDate(startDate);
+                }
+                else if (resolution > 0)
+                {
+                    // Intraday bars sit on a grid counted from 9:30am, so a start between two grid
+                    // points moves forward to the next one. Example: 10:17am with 3600 seconds gives
+                    // 10:30am.
+                    startDate = alignToSession(startDate, resolution);
+                }
+                else
+                    startDate = adjustDate(startDate);
                 while (startDate <= endDate)
                 {
                     timeStamps.Add(startDate);
-                    // The bar is added before adjusting, so an intraday bar that passes 4:00pm
+                    // The bar is added before adjusting, so an intraday bar that reaches 4:00pm
                     // restarts at 9:30am the next trading day. Example: 15:30 plus 3600 seconds
-                    // gives 16:30, which moves to 9:30am.
+                    // gives 16:30, and 15:30 plus 1800 seconds gives 16:00; both move to 9:30am.
                     startDate = adjustDate(startDate + resolution);
                 }
             }
@@ -187,18 +201,28 @@
             return m_ranTable.getCol(4);
         }
 
+        //move an intraday stamp forward to the next bar boundary of the trading session, counting
+        //whole bars of the given resolution from 9:30am
+        private long alignToSession(long stamp, int resolution)
+        {
+            stamp = adjustDate(stamp);
+            long offset = (stamp % 86400 - tradingStart) % resolution;
+            // A boundary past the close rolls to 9:30am, which is itself on the grid.
+            if (offset != 0)
+                stamp = adjustDate(stamp + resolution - offset);
+            return stamp;
+        }
+
         //adjust the date to fit a trading schedule from 9:30am to 4:00pm, Monday to Friday
         private long adjustDate(long stamp)
         {
-            const long tradingStart = 34200; //start of trading time every day (9:30am)
-            const long tradingEnd = 57600; //end of trading time every day (4:00pm)
             const long nextDayStart = 86400 + tradingStart; //start of trading time on the next day
 
             long timeInDay = stamp % 86400;
-            // Exactly 4:00pm is kept, because the test is strictly greater.
+            // 4:00pm is the close, so a stamp at exactly 4:00pm also moves to the next day.
             if (timeInDay < tradingStart)
                 stamp += tradingStart - timeInDay;
-            else if (timeInDay > tradingEnd)
+            else if (timeInDay >= tradingEnd)
                 stamp += nextDayStart - timeInDay;
 
             // The weekday is checked after the time shift, so a Friday-evening roll onto Saturday
